Endpoint names only lose their trailing "/Service.svc" or "/Receiver.svc" when the path uses exactly that casing. The same endpoint reached as ".../service.svc" keeps the file name and gets a different component name. Known service file names should be trimmed whatever their case.

GetEndpointAddressWithMachine builds the endpoint part of the component name in two ways. When the machine URI is absolute, it joins machineUri.Host and address.LocalPath. Otherwise it uses the string form of the machine URI. It then strips any entry of OmittedExtensions that ends the name. The check is `responseName.EndsWith(omittedExtension)`, which is case-sensitive, and the comment beside it says so. The trimming uses LastIndexOf with an ordinal comparison.

Service paths on the hosting side are normally matched without regard to case, and LocalPath keeps whatever casing the endpoint address has. So one endpoint can produce two names. For "http://web01/Orders/Service.svc" the name today is "web01/Orders[proc]". For "http://web01/Orders/service.svc" it is "web01/Orders/service.svc[proc]". Since the component name is meant to identify the component uniquely, the casing of the configured address should not split it. With the new lines both addresses give "web01/Orders[proc]".

I plan to move the trimming into a small private helper next to OmittedExtensions and compare with StringComparison.OrdinalIgnoreCase. Once the match ignores case, LastIndexOf with an ordinal comparison would no longer find the matched suffix. I therefore cut by length: `name.Length - omittedExtension.Length`. For a suffix match that is the same position LastIndexOf gave before. I prefer this to lowercasing the whole name before the check, because the name should keep its original casing and only the suffix should go. I also prefer it to growing the array with lowercase variants, which would never cover mixed case. The comment at the call site currently says the match is case-sensitive, so it has to change with the code.

Edge cases:
- The loop still walks OmittedExtensions in order, so a name ending in "/Receiver.svc/Service.svc" still loses both suffixes, as it does today.
- A name made only of an extension reduces to an empty string, which is the same result as before.
- The branch without a machine URI is untouched.
- The non-absolute branch gets the same case-insensitive trimming.
- Callers of GetComponentName and of GetEndpointAddressWithMachine keep their signatures.

A test in ServiceTests should pass a lowercase and a mixed-case "service.svc" address and expect the same result as the exactly cased one. It should also check that a path which merely contains "Service.svc" in the middle is left alone.

@@ -42,6 +42,23 @@
 
         private static readonly string[] OmittedExtensions = { "/Service.svc", "/Receiver.svc" };
 
+        /// <summary>
+        /// Removes known service file names from the end of the name, ignoring case, so
+        /// "web01/Orders/service.svc" and "web01/Orders/Service.svc" both become "web01/Orders".
+        /// </summary>
+        private static string TrimOmittedExtensions(string name)
+        {
+            foreach (var omittedExtension in OmittedExtensions)
+            {
+                if (name.EndsWith(omittedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - omittedExtension.Length);
+                }
+            }
+
+            return name;
+        }
+
         internal static string GetEndpointAddressWithMachine(Uri address)
         {
             var machineUri = EnvironmentProvider.ToMachineUri(address);
@@ -57,16 +74,8 @@
             responseName = machineUri.IsAbsoluteUri ? String.Format("{0}{1}", machineUri.Host, address.LocalPath) :
                 machineUri.ToSafeString();
 
-            // we need to remove known extensions
-            foreach (var omittedExtension in OmittedExtensions)
-            {
-                // The match is case-sensitive and trims only a trailing extension, so
-                // "web01/Orders/Service.svc" becomes "web01/Orders".
-                if (responseName.EndsWith(omittedExtension))
-                {
-                    responseName = responseName.Substring(0, responseName.LastIndexOf(omittedExtension, StringComparison.Ordinal));
-                }
-            }
+            // we need to remove known extensions; the match ignores case and trims only a trailing extension
+            responseName = TrimOmittedExtensions(responseName);
 
             return responseName.AppendItems("[", EnvironmentProvider.CachedProcessName, "]");
         }
